When an entry is cast, its lock-in delay assumes the execution turn is still ahead and that the entry belongs to the chain. If the cast arrives after its turn has passed, or the chain does not hold the entry, the animator can be handed a negative or otherwise meaningless delay. A cast whose turn has already passed should play at once, as it does on the current turn. For upcoming turns the delay should never be below zero, and an entry outside the chain should lock in immediately. Casts that arrive in time must keep their stagger.

OnCast has two outcomes. If matchState.CurrentTurn equals executionTurn it calls animator.Cast(), and in every other case it works out a delay and calls animator.StartCasting. The delay is the time left until the start tick of the execution turn, divided by spellChain.ChainLength and multiplied by the entry's index in the chain. That arithmetic is right for a cast that is announced ahead of its turn, but nothing makes sure that it really is ahead.

The first gap is the equality test. "Not the current turn" covers both a future turn and a past one, and only the future one suits a staggered lock-in. If the message about a cast is handled after the turn has moved on, the code takes the else branch with a start tick that lies behind CurrentTick. The subtraction goes negative, and the duration built from it probably does too, since a tick conversion is normally a plain multiplication.

Take executionTurn 5 while CurrentTurn is 6, a start tick of 100 and a CurrentTick of 120. The present lines ask for the duration of -20 ticks. If a tick lasts 0.1 s that is -2 s, and for a chain of 4 with the entry at index 2 the animator receives -1 s. With the test widened to greater-or-equal, the same call goes straight to animator.Cast(). That is the right picture for a spell whose turn has come and gone, because there is no waiting period left to animate.

The second gap is the index. IndexOf probably follows the usual convention and gives -1 for an entry that the chain does not hold, though that is worth checking on the chain implementation. With 2 s left and 4 entries, the step is 0.5 s and an unknown entry gets -0.5 s today. If the chain is empty, the float division by zero gives infinity, and multiplying by -1 gives negative infinity. Neither is a usable delay.

An entry outside the chain has no position in the stagger, so I have to choose what it does. Locking in at once is the simplest answer: it matches the chain's first entry, and the visual still reacts to the cast it was told about. Ignoring the event would leave the entry looking idle after its shaking has been stopped, which seems worse. A positive index also implies that the chain has at least one entry, so settling the index first removes the division by zero without a separate check on ChainLength.

The third case is narrower. The turn may still count as upcoming while the tick counter has already reached its start tick, if the two values are not advanced at the same moment. I cannot tell from this method whether that ordering ever occurs, so it still has to be checked, but covering it costs one comparison. In that case I keep StartCasting, with a delay of zero, because CurrentTurn still says that the execution turn has not begun and the cast should not be confirmed early.

The tempting shortcut is to wrap the final product in a clamp at zero. I don't want that, for two reasons. A late cast would then start a lock-in with no delay instead of playing the cast, so the entry would sit in the wrong state. A clamp on the product also misses the case where both factors are negative: a step of -0.5 s times an index of -1 is a plausible-looking +0.5 s. Checking the remaining ticks and the index separately catches each bad input where it arises.

With those checks the calculation becomes too much for the else branch, so I move it into two private helpers, one for the seconds left until a turn starts and one for the entry's share of them. OnCast then reads as a decision between casting and locking in. This also lets me drop the local called currentTurn that actually holds CurrentTick, along with the comment that apologises for it. The header comment says that the immediate cast happens when the execution turn is the current turn, so it has to be brought up to date as well.

Casts that arrive in time keep their results. With 2 s left, 4 entries and index 2, the step is still 0.5 s and the delay still 1 s, computed in the same order of operations. Index 0 still gives zero; it now gets there before any tick is looked up, because the answer does not depend on the time left. The equality case is contained in the wider comparison, so a cast on the current turn still plays immediately.

The mana, spell and token visualizers all derive from this class and go through the same base, so they probably all pick up the new behaviour unless one of them handles casts itself. The signature of OnCast stays as it is and the helpers are private, so there is nothing for them to adapt. The one difference worth knowing about is that a late cast now reaches Cast() where it used to reach StartCasting.

A test should pin down the boundaries: execution turn equal to, one below and one above the current turn, with only the last reaching StartCasting. For an upcoming turn it should check 1 s for the 2 s, 4-entry, index 2 example, and zero for index 0, for an entry missing from the chain, for an empty chain, and for a start tick equal to or behind the current tick. It is also worth asserting that the shaker is stopped in each of these cases, since that call comes before the decision.

@@ -2,9 +2,11 @@
  * Shared base for entry visualizers on the local grid. Setting an attachment colours the selection
  * background and fills the selection border renderers from the mana type's match definition, then
  * subscribes to the attachment's invalid-interaction and candidate-state signals. A cast event
- * either plays the cast at once, when the execution turn is the current turn, or starts a
- * staggered lock-in whose delay grows with the entry's position in the spell chain. Cast and
- * invalid handling both stop the shaker before driving the animator.
+ * either plays the cast at once, when the execution turn is the current turn or has already
+ * passed, or starts a staggered lock-in whose delay grows with the entry's position in the spell
+ * chain. The delay is never negative: an entry outside the chain, or one whose cast tick has been
+ * reached, locks in without waiting. Cast and invalid handling both stop the shaker before
+ * driving the animator.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.Helpers;
@@ -67,6 +69,45 @@
 
         #endregion
 
+        #region Lock-In Timing
+
+        // Seconds this entry waits before it locks in, for a cast on an upcoming turn.
+        private float GetLockInDelay(ISpellChain spellChain, ObscuredInt executionTurn)
+        {
+            // Index 0 gets no delay, so the chain's first entry locks in at once. An entry that is
+            // not part of the chain has a negative index and no place in the stagger, so it does
+            // the same. Past this check the chain holds at least one entry.
+            var index = spellChain.IndexOf(Attachment.GridEntry);
+            if (index <= 0)
+            {
+                return 0f;
+            }
+
+            // The time left until the cast tick is split evenly across the chain. If 2 s are left
+            // and the chain has 4 entries, each step is 0.5 s, and the entry at index 2 locks in
+            // after 1 s.
+            var cooldown = GetSecondsUntilTurn(executionTurn) / spellChain.ChainLength;
+
+            return cooldown * index;
+        }
+
+        // Seconds until the given turn starts, or zero when its start tick has been reached.
+        private float GetSecondsUntilTurn(ObscuredInt turn)
+        {
+            var matchState = GlobalContext.GetModel<IMatchStateModel>();
+            var startTick = GlobalContext.GetService<MatchTurnService>().GetStartTickOfTurn(turn);
+
+            var ticksLeft = startTick - matchState.CurrentTick;
+            if (ticksLeft <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)GlobalContext.GetService<MatchTickService>().GetTickDuration(ticksLeft);
+        }
+
+        #endregion
+
         #region On Set
 
         protected override void OnCast(ISpellChain spellChain, ObscuredInt executionTurn)
@@ -74,27 +115,15 @@
             shaker.StopShaking();
 
             var matchState = GlobalContext.GetModel<IMatchStateModel>();
-            // On the current turn the cast plays immediately, including CastConfirmed.
-            if (matchState.CurrentTurn == executionTurn)
+            // On the current turn the cast plays immediately, including CastConfirmed. A cast that
+            // arrives after its turn has passed has nothing left to wait for and does the same.
+            if (matchState.CurrentTurn >= executionTurn)
             {
                 animator.Cast();
             }
             else
             {
-                var matchService = GlobalContext.GetService<MatchTurnService>();
-                var castTick = matchService.GetStartTickOfTurn(executionTurn);
-
-                // Despite its name, currentTurn holds CurrentTick, so castTick - currentTurn is a
-                // count of ticks.
-                var currentTurn = matchState.CurrentTick;
-                // The time left until the cast tick is split evenly across the chain. If those
-                // ticks convert to 2 s and the chain has 4 entries, each step is 0.5 s, and the
-                // entry at index 2 locks in after 1 s.
-                var cooldown = (float)GlobalContext.GetService<MatchTickService>().GetTickDuration(castTick - currentTurn) / spellChain.ChainLength;
-                // Index 0 gets no delay, so the chain's first entry locks in at once.
-                var index = spellChain.IndexOf(Attachment.GridEntry);
-
-                animator.StartCasting(cooldown * index);
+                animator.StartCasting(GetLockInDelay(spellChain, executionTurn));
             }
         }
 
